A hyperlink target that names a place, such as a bookmark in this document or a section of another file, can only become an external relationship to the whole target. A link to a bookmark in the same document therefore gets a relationship it does not need, and writers have no place name to put in the hyperlink's anchor.

Let writers ask for both parts of a target: a relationship for the address, only when there is one, and the decoded place name. A '#' in an absolute local path is not a place. Existing hyperlink calls must behave as they do now.

CreateHyperlinkRelationship takes a System.Uri and creates an external relationship to it, typed strict or transitional according to the document's conformance. That is all this class offers for hyperlinks. It treats a target as one indivisible thing and gives back a single string, the relationship id. For a plain address this is exactly right.

The trouble starts when the target carries a fragment. A WordprocessingML hyperlink has two ways of saying where it goes: a relationship id for something outside the part, and an anchor attribute for a named place. With only a relationship on offer, the named place stays buried in the relationship target, and a writer that wants to fill in the anchor has to take the Uri apart itself.

The clearest case is the relative Uri "#Summary", meant as a jump to a bookmark called Summary in the same document. Under the present lines it becomes an external relationship whose target is "#Summary", although there is nothing external about it. What the writer needs is no relationship at all and the anchor "Summary". The new CreateHyperlinkReference gives exactly that: RelationshipId is null and Anchor is "Summary".

The second case is "chapter2.docx#Results". Today the relationship points at that whole text and the writer receives only an id. With the new method the relationship points at "chapter2.docx" and Anchor is "Results". The relationship still goes through CreateHyperlinkRelationship, so its type follows the conformance in the same way as before and there is only one place that decides it.

I considered changing CreateHyperlinkRelationship itself to strip the fragment. That would be harmful: it returns one string, so the place name would be lost without a trace for every caller that knows nothing of anchors. Leaving it alone and building the new call on top of it keeps existing documents the same. A writer moves over when it is ready to write the anchor as well.

The result has two values, either of which can be missing, so I want it to be one small type and not a return value plus an out parameter. HyperlinkReference is a nested read-only struct with RelationshipId and Anchor. For the private splitting step out parameters are enough, since its only consumer is the method next to it.

Splitting sounds like a search for '#', but that is wrong for absolute local paths. A Uri made from C:\docs\C#\notes.docx has a '#' that belongs to a folder name, and System.Uri escapes it and reports an empty Fragment. Searching OriginalString would cut the path down to C:\docs\C and invent an anchor out of the rest. So for absolute targets I let Uri decide, and find the delimiter by subtracting the length of Fragment from the length of AbsoluteUri.

Relative targets need the other route, because Fragment throws InvalidOperationException on a relative Uri. There I take OriginalString and look for the first '#', which is where a fragment begins in a URI reference. The price is that a relative file path with an unescaped '#' in a folder name is read as having a fragment. Nothing in the Uri tells the two meanings apart, and a caller who means the character can write it as %23.

An empty fragment names no place. For "chapter2.docx#" and for a bare "#" I hand the original Uri on unchanged and leave Anchor null, which gives the same relationship as calling CreateHyperlinkRelationship directly. The single condition on the delimiter index covers this together with the missing fragment: a relative target without '#' gives -1, an absolute one without a fragment gives the full length, and an empty fragment gives the last position. A useful consequence is that a returned reference always says something, because the address is only dropped when there is a non-empty anchor.

The anchor also has to be decoded. Uri escapes characters in the fragment of an absolute target, so a bookmark whose name starts with an accented letter would come out percent-encoded and match nothing. Running the text through Uri.UnescapeDataString turns "#Section%202" into "Section 2" on both routes. The address part is not decoded, since it goes straight back into a Uri and its escapes are still needed there.

One small difference deserves attention. When an absolute target is split, its address is built from AbsoluteUri, so the relationship carries the canonical, escaped spelling and not necessarily the text the caller typed. Both spellings identify the same resource, and it only happens when there is a fragment to remove; a target without one travels through as the very same object. The rebuilt Uri keeps the kind of the original, absolute or relative, so a relative link does not turn into something else on the way.

Beyond the methods, the comment at the top says that hyperlinks become external relationships, which is no longer the whole story once a target can be split, so it gains a sentence about the anchor. The delimiter goes in as a private constant beside the relationship types. The writers that emit the hyperlink element still have to call the new method and write its anchor; that is a separate step, and how consumers treat an element with both attributes is worth checking in Word at that point.

Tests should pin down the split through CreateHyperlinkReference: "#Summary" gives a null id, the anchor "Summary" and no new relationship; "chapter2.docx#Results" gives an id whose target is "chapter2.docx"; file:///C:/docs/plan.docx#Costs gives the file as the target and "Costs" as the anchor. The local path through the C# folder must keep its whole path and have no anchor, and "chapter2.docx#" must behave like a target without a place. One more case should call CreateHyperlinkRelationship with "chapter2.docx#Results" and confirm that the fragment is still in the target, and a strict document should show the strict relationship type through the new method too.

@@ -3,7 +3,9 @@
  * picture namespace as the drawing properties namespace. When loading, it finds the conformance
  * class from the package relationships; when saving, it always uses transitional. Initialize calls
  * base.Initialize and then registers the WordprocessingML namespaces and the image part managers.
- * Hyperlinks become external relationships whose type follows the conformance class.
+ * Hyperlinks become external relationships whose type follows the conformance class. A target that
+ * names a place, such as a bookmark, can also be split into a relationship for its address and an
+ * anchor for the place.
  */
 using System.IO;
 
@@ -26,6 +28,11 @@
 		public const string HyperlinkRelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink";
 		public const string HyperlinkRelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/hyperlink";
 
+		/// <summary>
+		/// Separates the address of a hyperlink target from the name of the place inside it.
+		/// </summary>
+		private const char HyperlinkFragmentDelimiter = '#';
+
 		#endregion Constants
 
 		#region Constructor
@@ -36,6 +43,42 @@
 		}
 
 		#endregion Constructor
+
+		#region HyperlinkReference
+
+		/// <summary>
+		/// The values a hyperlink needs to reach its target, as returned by
+		/// CreateHyperlinkReference.
+		/// </summary>
+		public struct HyperlinkReference
+		{
+			private readonly string relationshipId;
+			private readonly string anchor;
+
+			public HyperlinkReference(string relationshipId, string anchor)
+			{
+				this.relationshipId = relationshipId;
+				this.anchor = anchor;
+			}
+
+			/// <summary>
+			/// The id of the external relationship, or null when the target lies in this document.
+			/// </summary>
+			public string RelationshipId
+			{
+				get { return relationshipId; }
+			}
+
+			/// <summary>
+			/// The unescaped name of the place in the target, or null when the target names none.
+			/// </summary>
+			public string Anchor
+			{
+				get { return anchor; }
+			}
+		}
+
+		#endregion HyperlinkReference
 
 		#region Properties
 
@@ -109,6 +152,27 @@
 
 		#region Hyperlinks
 
+		/// <summary>
+		/// Splits the target into an address and a place, and creates a relationship for the
+		/// address if there is one.
+		/// </summary>
+		public HyperlinkReference CreateHyperlinkReference(System.Uri targetUri)
+		{
+			System.Uri address;
+			string anchor;
+			SplitHyperlinkTarget(targetUri, out address, out anchor);
+
+			// Without an address the place lies in this document, so no relationship is needed.
+			string relationshipId = null;
+			if (address != null)
+				relationshipId = CreateHyperlinkRelationship(address);
+
+			return new HyperlinkReference(relationshipId, anchor);
+		}
+
+		/// <summary>
+		/// Creates a relationship to the whole target, including any fragment.
+		/// </summary>
 		public string CreateHyperlinkRelationship(System.Uri targetUri)
 		{
 			// Creates an external relationship to the target, typed strict or transitional
@@ -133,6 +197,41 @@
 			}
 		}
 
+		private static void SplitHyperlinkTarget(System.Uri targetUri, out System.Uri address, out string anchor)
+		{
+			string text;
+			int delimiterIndex;
+			if (targetUri.IsAbsoluteUri)
+			{
+				// Fragment is empty when the '#' is part of a local path, so the text is not searched.
+				text = targetUri.AbsoluteUri;
+				delimiterIndex = text.Length - targetUri.Fragment.Length;
+			}
+			else
+			{
+				// Fragment is not supported on relative URIs.
+				text = targetUri.OriginalString;
+				delimiterIndex = text.IndexOf(HyperlinkFragmentDelimiter);
+			}
+
+			// A missing or empty fragment names no place, so the target is kept as it is.
+			if (delimiterIndex < 0 || delimiterIndex >= text.Length - 1)
+			{
+				address = targetUri;
+				anchor = null;
+				return;
+			}
+
+			anchor = System.Uri.UnescapeDataString(text.Substring(delimiterIndex + 1));
+			address = null;
+			if (delimiterIndex > 0)
+			{
+				address = new System.Uri(
+					text.Substring(0, delimiterIndex),
+					targetUri.IsAbsoluteUri ? System.UriKind.Absolute : System.UriKind.Relative);
+			}
+		}
+
 		#endregion Hyperlinks
 	}
 
